Inside the gallery's full-screen view, the only thing the player can do is close the image. To see another unlocked picture they must close it, move the cursor on the grid and select again, and each round trip fades the dimmed backdrop out and back in. While an image is open, the Left and Right directions should switch straight to the previous or next unlocked picture. Locked entries are skipped, the order wraps around, and the grid cursor and info text follow along, so closing the view leaves the cursor on the last picture shown.

In `updateState_Detail`, the open image waits in phase 300. The only way forward from there is a touch release, or a release of Enter or Back. Each of these plays the decide sound and goes to phase 400, which fades the image alpha and the Low filter to 0, and then returns to Menu through phase 999. Nothing else is read in phase 300, so Left and Right do nothing while a picture is open. Browsing several unlocked pictures therefore takes a full close, a cursor move and a reselect for each one. Each of those also runs the Low filter fade down and back up to 0.5.

The pieces needed for browsing already exist. Phase 200 sets `m_LoadType` to Detail, resets `m_LoadPhase` and calls `loadStart`. The Detail load then picks its path and sprite ID purely from `m_Cursor`, and phase 201 starts `m_Itpl_Alpha` rising toward 1. The Detail load's phase 0 already calls `m_DispObjEx.onExit()` and clears the EX category before loading, so one full image is held at a time. Switching pictures therefore comes down to three steps: change `m_Cursor`, fade the current image out, and jump back to phase 200.

I handle the input in phase 300 after the existing close check, so closing keeps priority on the same frame. A Left or Right on-repeat picks a direction of -1 or +1. A new helper then searches from the current cursor in that direction for an entry for which `isEnableShowDetail` is true. It steps with `TelvefenUtility.LOOP_I` over 0 to Num-1, the same call the Menu's Left and Right use, so the search wraps at both ends. The loop makes at most Num-1 steps and never revisits the starting entry. If no other entry is unlocked it returns Invalid, and phase 300 then ignores the press and keeps waiting. It plays no error sound, because nothing was selected.

When a target is found, I call `changeCursor(next, false)`. This moves the cursor frame behind the dimmed grid, rebuilds the info text and plays the cursor sound, which is the same feedback as a move on the grid. It also sets `m_Cursor`, which the reload needs. Because `bNow` is false, the frame animates to its new position. When the viewer later closes, phase 999 returns to Menu with the cursor already on the picture that was last shown. I chose this over storing a separate "viewing" index, because the load path and the info panel both already key off `m_Cursor`.

The switch itself goes through a new phase 500. It starts `m_Itpl_Alpha` toward 0 over `GALLERY_FADE_TIME` but leaves the Low filter alone. Phase 501 waits for `m_Itpl_Alpha.isEnd()` and then sets `m_Phase` to 200, so the existing reload and fade-in run unchanged. I do not reuse phase 400, because it also fades the Low filter to 0. In `onRender` the detail image draws only while the Low filter alpha is at least 0.5, so fading the filter would make the image vanish abruptly. It would also flash the undimmed grid between pictures. Keeping the filter at 0.5 keeps the image drawable, so its alpha fade is actually seen. Phase 501 does not call `m_DispObjEx.onExit()` itself, because the Detail load's phase 0 does that immediately afterwards.

For an example, take a save with Gallery_Splash and Gallery_Cng1 set and Gallery_Cng2 and Gallery_SP unset, viewing Congratulations_01 (index 1). Today, pressing Right in phase 300 does nothing. With the new lines, the search tries 2, which is locked, and then 3 through 13, which are all locked because Gallery_SP is unset. It then wraps to 0, which is unlocked, so the cursor becomes SplashScreen_01. After the fade-out, phase 200 reloads with sprite ID 767 + 0 = 767. Pressing Left from SplashScreen_01 tries 13 down to 2 and lands on 1, so the view reloads Congratulations_01 with sprite 768. With Gallery_SP set, Right from Emil_07 (9) goes straight to Fizz_01 (10), which is sprite 777, and the frame moves to (420, 288).

Edge cases are few. During phases 500, 501 and 200 to 202 no input is read, so a held direction cannot stack reloads. Because `isOnRepeat` is used, holding the button keeps browsing once each picture has faded in. A touch release in phase 300 still closes the view, since that check comes first. The close path from phase 400 is untouched.

Some comments become inaccurate and need updating. The header says Detail shows the image "until a release", so I extend it to mention Left and Right switching. The `m_DispObjEx` doc says the image is "released after each fade-out". That is no longer true for a switch fade, where the release happens in the next load, so I reword it. The phase 300 comment gains the Left/Right behaviour.

A test should check several things. Left and Right in the viewer skip locked entries and wrap in both directions. With a single unlocked entry, the press is ignored and nothing reloads. After a switch and a close, the grid cursor and info text match the last picture shown. During a switch the Low filter stays at 0.5 and only the image alpha dips to 0 and back.

@@ -5,8 +5,9 @@
  * background music and builds every display object, while Detail swaps in the full image for the
  * current cursor. onUpdate advances the detail image's alpha and hands off to one of three state
  * handlers, each stepping through m_Phase values that changeState resets to 0. Menu reads touch
- * and pad input, Detail dims the screen, reloads and shows the image until a release, and Return
- * fades out and passes control back to the parent sequence.
+ * and pad input, Detail dims the screen, reloads and shows the image until a release, switching
+ * to the previous or next unlocked image on Left and Right, and Return fades out and passes
+ * control back to the parent sequence.
  */
 using System;
 using System.Linq;
@@ -178,7 +179,7 @@
 	private DispObject[]	m_DispObj;
 	/// <summary>
 	/// Full-size image shown in Detail; it is re-initialised on every Detail load and released
-	/// after each fade-out.
+	/// after the closing fade-out, or by the next Detail load when switching with Left or Right.
 	/// </summary>
 	private DispObject		m_DispObjEx;
 	private CursorFrame		m_CursorFrame;
@@ -735,6 +736,26 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Searches from cursor in steps of dir (-1 or +1), wrapping at both ends, for another entry
+	/// whose detail can be shown; returns Invalid when no other entry is unlocked.
+	/// </summary>
+	private CursorID	findShowableCursor(CursorID cursor, int dir)
+	{
+		int num = (int)CursorID.Num;
+		int index = (int)cursor;
+
+		for (int i = 1; i < num; i++)
+		{
+			index = TelvefenUtility.LOOP_I(index+dir, 0, num-1);
+			if (isEnableShowDetail((CursorID)index))
+			{
+				return (CursorID)index;
+			}
+		}
+		return CursorID.Invalid;
+	}
 	//------------------
 
 	private void updateState_Menu()
@@ -921,12 +942,26 @@
 			break;
 
 		case 300:
-			// Any touch release or a release of Enter or Back closes the image.
+			// Any touch release or a release of Enter or Back closes the image; Left and Right
+			// switch to the previous or next unlocked entry without returning to the grid.
 			if (TelvefenTouch.isRelease() || TelvefenVirtualPad.isRelease(BtnID.Enter) || TelvefenVirtualPad.isRelease(BtnID.Back))
 			{
 				TelvefenSoundMan.playSe(SeID.decide, 1.0f);
 
 				m_Phase = 400;
+			}
+			else if (TelvefenVirtualPad.isOnRepeat(BtnID.Left) || TelvefenVirtualPad.isOnRepeat(BtnID.Right))
+			{
+				int dir = TelvefenVirtualPad.isOnRepeat(BtnID.Left) ? -1 : 1;
+				CursorID next = findShowableCursor(m_Cursor, dir);
+				if (next != CursorID.Invalid)
+				{
+					// Moves the grid cursor and info text too, so closing leaves them on the
+					// image last shown.
+					changeCursor(next, false);
+
+					m_Phase = 500;
+				}
 			}
 			break;
 		
@@ -948,6 +983,21 @@
 			}
 			break;
 
+		case 500:
+			// Switch: fades only the image out and keeps the Low filter at 0.5, so the grid stays
+			// dimmed and onRender keeps drawing the image while it fades.
+			m_Itpl_Alpha.start(TelvefenInterpolate.Type.Normal, 0.0f, GALLERY_FADE_TIME, 0.0f);
+			m_Phase++;
+			break;
+		case 501:
+			if (m_Itpl_Alpha.isEnd())
+			{
+				// Phase 200 reloads the image for the new m_Cursor and fades it in again; the
+				// Detail load releases the previous image first.
+				m_Phase = 200;
+			}
+			break;
+
 		case 999:
 			// changeState(State.Menu) resets m_Phase to 0, so the next time Detail is entered it
 			// starts again from phase 0.
